Any release on the left half of the screen fires an arrow, even when the player only tapped or took the pull back to where it started. Because short pulls are raised to the minimum force, a tap still fires. With the Chukonu bow it fires three full-power arrows. A release whose press began over a UI element, or in the blocked top-left corner, also fires, using whatever press point was stored before. Players need a way to take a shot back by letting go close to where they pressed. Only a press the aim area accepted should pull the bow or fire.

Right now Update checks press, release and hold in an else-if chain, and each branch is gated only by the current pointer position. The three conditions are world x below 0, outside the top-left corner and not over a UI element. The press branch records touchStartPos. The hold branch turns the distance from touchStartPos into a bow stage. The release branch stores touchEndPos and calls ThrowAnArrow without further checks. Nothing ties the release to a press that the same branch logic accepted.

That leaves two gaps. First, there is no way to abort a draw. ThrowAnArrow clamps the force into the range minSpeed to maxSpeed, so a tiny drag is raised rather than ignored. For a tap, touchStartPos equals touchEndPos, the distance is 0, and 0 times 40 is raised to 10. The arrow still gets a force along its right vector and flies. For the Chukonu branch the pull does not matter at all: the main arrow and two clones all get maxSpeed, 50. So an accidental tap spends three full-power shots.

Second, the start point can be stale. Suppose a press lands over a UI element on the left half, or in the corner x below -3.5 and y above 3. touchStartPos keeps its value from an earlier draw. If the finger then slides off the UI and lifts on the left half, the release branch fires. The force is measured from that old point, and the hold branch meanwhile swaps bows and plays grunts against it. The player never started that draw.

I want two rules. Only a draw begun by an accepted press may pull the bow or fire. A release closer to the press point than a small cancel distance should put the draw back instead of shooting. One boolean, isDrawing, covers the first rule. The accepted-press branch sets it. Any mouse-down clears it first, including one on the right half, which the aim branches never see, so a stale draw cannot survive into the next press. The hold branch gets isDrawing added to its condition. The release branch checks it before doing anything.

For the threshold I use 0.2 world units. At ThrowAnArrow's factor of 40, a 0.2-unit drag gives 8, which today is raised to 10. So every pull the new rule cancels is one that currently fires at the floor speed, or at full speed with Chukonu, without the player asking for that force. I compare against the raw Vector3.Distance rather than against a scaled speed. Update and ThrowAnArrow scale by different factors, 20 and 40, and tying the cancel to either would be confusing. The value lives in a field next to the other pull thresholds, so it is easy to tune.

The cancel has to leave the bow in the same state a fresh shot does. ThrowAnArrow ends with BowPull1, bowState = 0, a new arrow and ChangeBowRotation(playerBow.transform.rotation). A cancel should do the same minus the new arrow. The active arrow was never released: it is still kinematic, with no force, and is not scheduled for destruction. So the cancel keeps it and lets ChangeBowRotation move it onto the new bow's Arrow child. No throw sound plays. Resetting bowState to 0 means the next pull replays the stage-one grunt, just as after a real shot. I considered calling ThrowAnArrow with a zero force, but that would still destroy the arrow, play a throw sound and spawn Chukonu clones, so a separate small routine is cleaner.

Some edge cases. A release over UI, in the corner or on the right half still does nothing, as before. isDrawing stays true until the next mouse-down clears it, and since a hold needs a button that was pressed, nothing can pull in between. On the cancel frame, the rotation step at the end of Update still runs with the kept lookDir, so the stage-one bow and the kept arrow get re-aimed in the same frame. That matches what happens after a shot. The class header and the comment above the else-if chain claim release always throws, so both need rewording.

Some worked examples follow. A tap at (-4, -1) today fires one arrow at force 10, or three at 50 with Chukonu. Afterwards it fires nothing, and the bow resets to stage one with the same arrow on the string. A drag from (-4, -1) to (-4.3, -1) is 0.3 units. That gives 12 both today and afterwards, since 0.3 is not below 0.2. A press over a button followed by a release at (-2, 0) today fires, using the distance from the last accepted start. Afterwards neither the hold nor the release does anything, because isDrawing was cleared on that press and never set.

A test should check several things. A press and release at one point leaves activeArrow alive, kinematic, and on the Arrow child, with bowState 0. A drag just past 0.2 units fires with force 40 times its length, clamped as before. A press rejected by IsPointerOverGameObject followed by a release on the left half fires nothing and never changes bowState. A Chukonu tap starts no coroutines. Callers that only add the component or call BowPull1 through BowPull4 and ChangeBowRotation see no change to those members.

@@ -3,7 +3,9 @@
  * chosen arrow and bow from InventoryController and spawns a resting arrow; each Update turns the
  * drag into an aim direction and a pull strength, swaps in one of four bow prefabs as the strength
  * crosses thresholds, and turns bow, head and arrow together. Release calls ThrowAnArrow, which
- * hands the arrow to 2D physics, plays a throw sound and rebuilds the bow with a fresh arrow.
+ * hands the arrow to 2D physics, plays a throw sound and rebuilds the bow with a fresh arrow;
+ * a release that ends within cancelDistance of its press takes the draw back instead, and only a
+ * draw begun by an accepted press can pull the bow or fire.
  * playerBow and activeArrow are replaced as this goes on, so every step reads them anew.
  */
 using UnityEngine;
@@ -37,6 +39,16 @@
     /// a grunt.
     /// </summary>
     int bowState;
+    /// <summary>
+    /// Drags shorter than this, in world units, count as a cancelled draw: letting go this close
+    /// to the press point puts the bow back at stage 1 and keeps the arrow on the string.
+    /// </summary>
+    float cancelDistance = 0.2f;
+    /// <summary>
+    /// True only after a press accepted by Update, so a pull or release whose press was not taken
+    /// (over UI, in the top-left corner or on the right half) neither pulls the bow nor fires.
+    /// </summary>
+    bool isDrawing;
 
     void Start()
     {
@@ -69,8 +81,14 @@
 
         //pressed the screen
         Vector3 tapPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // A new press anywhere forgets the previous draw; only a press accepted below starts one.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isDrawing = false;
+        }
+
         // Only world x below 0 takes input. Down, up and held are tested with else-if, so the
-        // press frame only records the start and the release frame only throws.
+        // press frame only records the start and the release frame only throws or cancels.
         if (Input.GetMouseButtonDown(0) && tapPos.x < 0)
         {
             // The top-left corner (x below -3.5, y above 3) takes no input, nor does any press
@@ -84,6 +102,7 @@
                 if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
                 {
                     touchStartPos = new Vector3(tapPos.x, tapPos.y, 0f);
+                    isDrawing = true;
                 }
             }
         }
@@ -99,12 +118,26 @@
                 if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
                 {
                     touchEndPos = new Vector3(tapPos.x, tapPos.y, 0f);
-                    ThrowAnArrow();
+
+                    // Only a draw begun by an accepted press can fire; letting go within
+                    // cancelDistance of the press point takes the shot back instead.
+                    if (isDrawing)
+                    {
+                        if (Vector3.Distance(touchStartPos, touchEndPos) < cancelDistance)
+                        {
+                            CancelDraw();
+                        }
+                        else
+                        {
+                            ThrowAnArrow();
+                        }
+                        isDrawing = false;
+                    }
                 }
             }
         }
         //continuing to pull the bow string
-        else if (Input.GetMouseButton(0) && tapPos.x < 0)
+        else if (Input.GetMouseButton(0) && tapPos.x < 0 && isDrawing)
         {
             if (tapPos.x < -3.5f && tapPos.y > 3f)
             {
@@ -311,6 +344,15 @@
         ChangeBowRotation(playerBow.transform.rotation);
     }
 
+    void CancelDraw()
+    {
+        // The same reset as after a shot, but the active arrow is kept and only moved onto the
+        // new bow's Arrow child; no force is applied and no sound plays.
+        BowPull1();
+        bowState = 0;
+        ChangeBowRotation(playerBow.transform.rotation);
+    }
+
     IEnumerator _ThrowChukonu(GameObject go, float waitTime)
     {
         // The clone waits where it was copied, hidden and held still; LeanTween.alpha with time 0
